In the preview under the main axis, the only way to move the main axis is to drag the window thumb. On a long timeline the thumb can be narrow and far from the part a user wants, so getting there means grabbing it and pulling it all the way. Pressing the left mouse button on the preview beside the thumb should bring the main axis straight to that place, centered on the pressed position. Near either end of the range the window should stop at the end and keep its length. Dragging the thumb must work as it does now.

The preview shows the whole range of the main axis with a thumb over the part the main axis shows, and its own summary names one gesture: dragging the thumb pans. The drag handler turns `e.HorizontalChange` into a value by dividing by `SizeInPixels` and multiplying by the preview's range, then shifts both ends of the main axis's window by that amount. No mouse handling of the class's own sits beside it, so a press next to the thumb does nothing here. That is the gap: the user can already see where to go and still has to haul the thumb there.

The natural place for the new gesture is an override of `OnMouseLeftButtonDown`, since it belongs to the whole control and not to one template part. A press on the thumb should keep starting a drag. The platform's `Thumb` marks that press as handled, so it does not reach the override as a fresh press. I also check `e.Handled` after calling the base method, in case the base class takes the press for itself.

The pressed position needs a reference point. I could measure from the control's edge, but then I would have to assume where the pane starts inside the template. Measuring from the thumb avoids that. Its left edge stands for `axis.WindowMinimum`, so the distance from that edge, converted to a value, is how far the press lies from the start of the window. Taking away half the window's length gives the shift that centers it. I take that half from the axis values and not from the thumb's `Width`, so a thumb drawn wider than its window, or not yet sized, does not skew the result.

The pixel-to-value conversion is the same one the drag uses, so I move it into a small private method that both gestures call. The formula stays as it is. With a range of 0 to 100 over 400 pixels, a drag of 40 pixels shifts the window by 10 under the present lines and by 10 under the new ones.

Take the same preview with the main axis showing 20 to 40. The thumb then starts at pixel 80. A press at pixel 300 leaves the window at 20 to 40 today. With the change the press lies 220 pixels from the thumb's left edge, which is 55 in value; less half the window, 10, the shift is 45 and the window becomes 65 to 85, whose middle, 75, is exactly what pixel 300 stands for.

The ends need care, because centering near them asks for a window partly outside the range. A press at pixel 390 gives a shift of 67.5 and would ask for 87.5 to 107.5. I limit the shift before calling `SetWindow`, here to 60, so the result is 80 to 100 with its length intact. At pixel 10 the shift of -27.5 is held at -20, giving 0 to 20. If the main axis already shows everything, both limits are zero and the press moves nothing. I leave the drag without such a limit, since its results should not change, and `SetWindow` probably does its own checking.

The guards match the drag handler: no axis, an invalid axis or a zero `SizeInPixels` means no move, and a template without the thumb has nothing to measure from. I do not mark the press as handled, so handlers an application has further up keep receiving it. `Timeline` holds the preview and calls `Refresh` on it, and that contract is untouched.

A test should pin the centered press, both ends, the full-range window, and a drag giving the same shift as before. Two things still have to be checked by hand: that the template paints a background behind the empty parts, because unpainted areas receive no mouse input, and how a press on an entry drawn in the preview behaves, since it also moves the window unless the entry handles it.

@@ -4,13 +4,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Infragistics.Controls.Timelines
 {
     /// <summary>
     /// The overview under the main axis of a <see cref="Timeline"/>: it shows the whole range of
     /// the main axis with all entries, and a window thumb over the part the main axis shows.
-    /// Dragging the thumb pans the main axis.
+    /// Dragging the thumb pans the main axis, pressing beside it centers the main axis on the
+    /// pressed position.
     /// </summary>
     [TemplatePart(Name = PreviewAxis.WindowElementName, Type = typeof(Thumb))]
     public class PreviewAxis : RangeAxis
@@ -109,6 +111,18 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Centers the main axis's window on the pressed position. A press on the thumb is handled
+        /// by the thumb and starts a drag instead.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (_window != null && !e.Handled)
+                this.CenterWindow(e.GetPosition(_window).X);
+        }
+
         #endregion //Overrides
 
         #region Private Methods
@@ -142,9 +156,36 @@
             if (axis == null || !axis.IsValid || this.SizeInPixels == 0)
                 return;
 
-            double delta = e.HorizontalChange / this.SizeInPixels * (this.WindowMaximum - this.WindowMinimum);
+            double delta = this.GetValueDelta(e.HorizontalChange);
 
             axis.SetWindow(axis.WindowMinimum + delta, axis.WindowMaximum + delta);
+        }
+
+        /// <summary>
+        /// Centers the main axis's window on a position given in pixels from the thumb's left edge.
+        /// </summary>
+        private void CenterWindow(double offset)
+        {
+            TimelineAxis axis = this.MainAxis;
+
+            if (axis == null || !axis.IsValid || this.SizeInPixels == 0)
+                return;
+
+            double delta = this.GetValueDelta(offset) - (axis.WindowMaximum - axis.WindowMinimum) / 2;
+
+            // Stop at the ends of the range, so that the window keeps its length.
+            delta = Math.Min(delta, this.WindowMaximum - axis.WindowMaximum);
+            delta = Math.Max(delta, this.WindowMinimum - axis.WindowMinimum);
+
+            axis.SetWindow(axis.WindowMinimum + delta, axis.WindowMaximum + delta);
+        }
+
+        /// <summary>
+        /// Gets the value a number of pixels on the preview stands for.
+        /// </summary>
+        private double GetValueDelta(double pixels)
+        {
+            return pixels / this.SizeInPixels * (this.WindowMaximum - this.WindowMinimum);
         }
 
         #endregion //Private Methods
